The new-patient record update accepts a target systolic and a target diastolic blood pressure, but neither value ever reaches the request. A caller that passes targets gets exactly the same XML as one that passes none, so the targets are silently dropped. The file summary update has no way to record targets at all. Both updates should write the target blood pressure codes into the patient record whenever a positive target is supplied. Zero or omitted targets should send nothing new, and every existing call should keep producing the same requests.

UpdateRecordNewPt takes targetSystolic and targetDiastolic, defaulting to 0, and the new-patient caller passes real values through. The body never reads either parameter. It builds a Clinical element holding one Event, made of the fixed narrative line and the single coded entry from Data_Code, Data_Value and FreeText, and then optionally adds LeaveRecordOpen. Whatever targets the caller supplies have no effect on the request.

The file already contains the pieces to encode targets: TargetSystolicClinicalCode and TargetDiastolicClinicalCode. Each returns null for a value of zero or less. Otherwise it returns a ClinicalCode with the CTV3 code XaI9f or XaI9g, the value written with a ".0" suffix, the unit mmHg and Comparator "4". Nothing calls either helper. The gap is in wiring, not in encoding.

I will add one small private helper, TargetBloodPressureEvent, that wraps both codes in a single Event. It returns null when neither target is positive. That extends the existing helpers' rule to the event level, and XElement construction and XContainer.Add both ignore null content. So every caller can add the result unconditionally, and a request without targets comes out byte-for-byte as before apart from the fresh RequestUID. If only one target is positive, the Event holds just that one code, because the inner helper for the other target returns null.

I considered putting the target codes inside the existing Event in UpdateRecordNewPt, next to the Xac8u-style entry. I prefer a separate Event. The same shape can then be reused in the file summary. In the file summary, tucking the targets into the reading Event would misleadingly stamp them with TimeTaken. It would also mean editing both of the duplicated CallType branches and still leave the no-reading branch without targets. A separate Event avoids all of that.

In UpdateRecordNewPt the helper's result becomes a second content argument of the Clinical element, after the existing Event. Take the caller's values 140 and 90. Today the request has Clinical containing only the narrative-and-code Event. After the change, Clinical also holds a second Event with two ClinicalCodes: XaI9f with Value "140.0" and XaI9g with Value "90.0", both in mmHg. With 140 and 0, the second Event carries only the systolic code. With 0 and 0, nothing is added. The summary comment on the method says it adds one Event, which would become false, so I extend it to describe the optional second Event.

For UpdateRecordFileSummary I add targetSystolic and targetDiastolic as trailing parameters, each defaulting to 0, after the [Optional] CallType. C# accepts default-valued parameters after one marked [Optional]. The existing three-argument positional call still binds NHS, PelsaRoClinData and CallType exactly as now. It passes no targets, so its output is unchanged. I also give the method a short summary comment explaining the defaults and where the target Event lands.

Placement in the file summary goes through the existing post-processing step that looks up parameters.Element("Clinical"). Today that lookup sits inside the CodedEvents null check. Targets have to be appended even when CodedEvents is null, so I hoist the lookup out. Inside the clinical != null block, the target Event is added first and the CodedEvents loop runs afterwards, still under its own null check.

Every branch above adds a Clinical element, so the lookup always succeeds, and the loop body is unchanged. The order inside Clinical becomes: narrative Event, then reading Event when AvSBP is set, then the target Event when a target is set, then the coded events. LeaveRecordOpen stays a sibling of Clinical and is still added for every CallType except 3. Its position relative to Clinical does not change, because the target Event goes inside Clinical. The existing comment on this block would misdescribe the new order, so I rewrite it.

The target Event carries no DateTime attribute. That matches the narrative Event in both builders. It also avoids depending on TimeTaken, which probably has no meaningful value when AvSBP is empty or "0" and no reading is sent.

The things a test should pin down are these. UpdateRecordNewPt with 0 and 0 yields a Clinical element with exactly one Event, as today. With 140 and 90 it yields a second Event whose codes are XaI9f/"140.0" and XaI9g/"90.0". With a negative systolic and 90 diastolic, only the diastolic code appears. UpdateRecordFileSummary called with three arguments is structurally identical to the current output, for both CallType 3 and other CallTypes and with and without coded events. With targets and coded events together, the target Event sits before the first coded Event. With targets but null CodedEvents, the target Event is still present.

@@ -214,7 +214,9 @@
         /// <summary>
         /// Adds one Event with a fixed narrative line and a single coded entry: Data_Code becomes
         /// the Scheme attribute and Data_Value the Code attribute, while FreeText goes into a Term
-        /// child element rather than a Term attribute.
+        /// child element rather than a Term attribute. When targetSystolic or targetDiastolic is
+        /// positive, a second Event follows carrying the target blood pressure codes; zero or
+        /// negative targets are left out.
         /// </summary>
         public static XElement UpdateRecordNewPt(string NHS, string Data_Code, string Data_Value, string FreeText, int targetSystolic = 0, int targetDiastolic = 0, bool leaveRecordOpen = false)
         {
@@ -227,14 +229,19 @@
             parameters.Add(new XElement("Clinical",
                 new XElement("Event", new XElement("Narrative", new XElement("Line", "H: SolneTo App User")),
                     new XElement("ClinicalCode", new XElement("Code", new XAttribute("Scheme", Data_Code), new XAttribute("Code", Data_Value)), new XElement("Term", FreeText))
-                    )));
+                    ),
+                TargetBloodPressureEvent(targetSystolic, targetDiastolic)));
             if (leaveRecordOpen) parameters.Add(new XElement("LeaveRecordOpen"));
 
             TPPXml.Add(parameters);
             return TPPXml;
         }
 
-        public static XElement UpdateRecordFileSummary(string NHS, PelsaRoClinData PelsaRoClinData, [Optional] int CallType)
+        /// <summary>
+        /// Target blood pressures default to 0, which sends no target codes; a positive value adds
+        /// the matching code in its own Event after the readings and before any coded events.
+        /// </summary>
+        public static XElement UpdateRecordFileSummary(string NHS, PelsaRoClinData PelsaRoClinData, [Optional] int CallType, int targetSystolic = 0, int targetDiastolic = 0)
         {
             var TPPXml = NewClientIntegration();
             TPPXml.Add(new XElement("Function", "UpdatePatientRecord"));
@@ -282,12 +289,14 @@
                 parameters.Add(new XElement("LeaveRecordOpen"));
             }
 
-            // Both branches above add a Clinical element, so it is found here; each coded event is
-            // appended to it as its own Event dated by OccurredOn.
-            if (PelsaRoClinData.CodedEvents != null)
-            {
-                System.Xml.Linq.XElement? clinical = parameters.Element("Clinical");
-                if (clinical != null)
+            // Both branches above add a Clinical element, so it is found here; the target blood
+            // pressure Event, when either target is set, is appended first, then each coded event
+            // as its own Event dated by OccurredOn.
+            System.Xml.Linq.XElement? clinical = parameters.Element("Clinical");
+            if (clinical != null)
+            {
+                clinical.Add(TargetBloodPressureEvent(targetSystolic, targetDiastolic));
+                if (PelsaRoClinData.CodedEvents != null)
                 {
                     foreach (var cev in PelsaRoClinData.CodedEvents)
                     {
@@ -344,6 +353,18 @@
                 new XElement("Units", "mmHg"), new XElement("Comparator", "4"));
         }
 
+        /// <summary>
+        /// Wraps whichever target codes are set in one undated Event; returns null when neither
+        /// target is positive, so callers can add the result unconditionally.
+        /// </summary>
+        private static XElement? TargetBloodPressureEvent(int targetSystolic, int targetDiastolic)
+        {
+            if (targetSystolic <= 0 && targetDiastolic <= 0) return null;
+            return new XElement("Event",
+                TargetSystolicClinicalCode(targetSystolic),
+                TargetDiastolicClinicalCode(targetDiastolic));
+        }
+
 
         /// <summary>
         /// A new GUID is generated per call, so each built request, including a rebuilt retry,
